Tag source instances lose their Disabled and Remote state when they are read back from the migration's document store. Both flags are saved with the rest of the document, but every document rebuilt on read reports them as false. A migrated instance that was disabled or remote therefore looks enabled and local to anything that reads it later. Reading a tag source instance back should give the same Disabled and Remote values that were saved. Existing ways of building documents, including the object-initializer form the migration uses today, must keep working.

The database class registers a read transformer with the document store. When a stored tag source instance is read, the transformer builds a fresh TagSourceInstanceDocument. It takes the id, the modification time and the timestamp from storage metadata, and takes the rest from the deserialized body `d`. It calls the eight-argument constructor, which has parameters for service provider id, name, starting tags, approval flag and settings, but none for Disabled or Remote. The comment above the transformer already admits the result: documents read back always report both flags as false, whatever was saved.

The cause sits in the document type, not in the storage configuration. The readonly fields (id, update time, timestamp) can only be set through the full constructor, so the transformer has to build a new instance instead of patching `d`. Only the full constructor can build that instance, and it has no slot for the two flags. That constructor's own doc comment says so: Disabled and Remote have no parameter, so they stay false. The transformer does read `d` for everything else. The flags are present on `d`, because they have public setters like the other body fields and the serializer probably fills them the same way. They are simply never copied across.

This matters to the migration because the body written by CreateAsync probably carries both flags. The migration builds documents with the parameterless constructor and an object initializer, which can set Disabled and Remote through their setters, and that is likely the way it records a source instance's state. The data goes into storage intact. The loss happens only on the way out, so anything that reads the migrated instances back sees every one as enabled and local.

I could set the flags on the new instance after constructing it inside the lambda. That would need a statement-bodied lambda with a local, and it would hide the real gap: the type's only "complete" constructor cannot describe a complete document. I would rather fix the type. I will give TagSourceInstanceDocument a constructor that takes every field, with `disabled` and `remote` placed after `settings` and before the metadata-driven `updatedUtcTime` and `timestamp`. That order follows the field order in the class, so the new signature reads naturally next to the old one.

The existing eight-argument constructor stays public with its exact signature, because something outside this class may call it. It becomes a thin delegating constructor that chains to the new one with `false` for both flags. Its behaviour is therefore unchanged: it still assigns the readonly fields and leaves Disabled and Remote false. Only the mechanism moves into one place. Its doc comment has to change too. "have no parameter" stays true of this overload, but it should point to the fuller constructor for callers that do have the flags.

The new constructor assigns the readonly fields directly and routes everything else through the setters, as the current one does, now including Disabled and Remote. I keep the setter style for the mutable properties so the constructor behaves exactly like the object-initializer path.

Overload resolution is safe. The old constructor takes eight arguments and the new one ten, so no call can be ambiguous between them. The transformer passes `d.Disabled` and `d.Remote`, which are `bool`, in the two new positions and keeps `metadata.ModificationTimeUtc` and `metadata.Timestamp` last, so the types line up with the ten-argument signature. The parameterless constructor is untouched. The migration's helper that builds a document with `new TagSourceInstanceDocument { ... }` still compiles and gets the same object it gets today.

Nothing in the storage configuration changes. The collection name lookup, the id property, the unique key on Name with its uniquifier, the timestamp property and the modification-time override all stay as they are. The stored body format is not touched either. I only change how an already stored body is turned back into an object, so existing saved data stays readable. If an older stored body happens to lack the flags, the deserializer probably leaves them at false, which is exactly today's answer for every record. Such records are no worse off.

An example. Take a document saved with Name "Build server", Disabled true, Remote true and IsApprovedTagSource false. Under the present transformer, reading it back gives Name "Build server", IsApprovedTagSource false, Disabled false and Remote false, plus the id and timestamp from metadata. Under the new transformer the same read gives Disabled true and Remote true, with every other value as before. A second document saved with both flags false reads back as false/false both ways, so unchanged data behaves identically.

SaveAsync returns whatever CreateAsync hands back. If the store builds that return value through the registered read transformer, which seems likely, the flags the caller saved now appear on the returned document too. That still has to be checked against the document store's behaviour. Either way the method's doc comment stays accurate, since it only says the result is the database's, so I leave SaveAsync alone.

Several comments become false and need mending. The file header says only the full constructor sets the readonly values and should now say the flags come from the stored body too. The comment above the transformer claims both flags always read back as false. The class summary should mention that a full constructor covers every field. The parameterless constructor's comment should note that the two flags start false until set. I will also add short doc comments on the Disabled and Remote properties, since they are the fields this work is about, and say there that they survive a storage round trip.

A test should save a document with Disabled and Remote both true through SaveAsync, read it back through the configured database, and assert both flags are true while Name, ServiceProviderId, StartingTags, IsApprovedTagSource and Settings also match. It should also cover the mixed case of Disabled true with Remote false, to pin down that the two arguments are not swapped in the transformer. A small unit test on the document type should check that the eight-argument constructor still produces false for both flags and the supplied values for id, update time and timestamp, so the compatibility path stays honest.

@@ -3,7 +3,8 @@
  * registers how TagSourceInstanceDocument maps to storage: collection name, id, unique Name,
  * timestamp and modification time. It also registers how stored documents are rebuilt on read. The
  * document type exposes id, update time and timestamp as read-only, so only its full constructor
- * sets them, and the read transformer calls it with values from storage metadata.
+ * sets them, and the read transformer calls it with values from storage metadata. The Disabled
+ * and Remote flags are carried over from the stored body, so they survive a round trip.
  */
 using System;
 using System.Dynamic;
@@ -34,8 +35,8 @@
             // UpdatedUtcTime field.
             configuration = configuration.OverrideModificationTimeWith(metadata => metadata.ModificationTimeUtc);
             // On read, id, modification time and timestamp come from metadata, and the rest comes
-            // from the stored body. Disabled and Remote are not passed to the constructor, so
-            // documents read back always report both as false, whatever was saved.
+            // from the stored body, including Disabled and Remote, so a document read back reports
+            // the same state that was saved.
             this.documentDatabase.Configure<TagSourceInstanceDocument>(configuration.DataTransformer(
                 forRead:
                 (d, metadata) => new TagSourceInstanceDocument(
@@ -45,6 +46,8 @@
                     d.StartingTags,
                     d.IsApprovedTagSource,
                     d.Settings,
+                    d.Disabled,
+                    d.Remote,
                     metadata.ModificationTimeUtc,
                     metadata.Timestamp)));
         }
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Mutable fields have setters so storage and the migration can fill them. The id, update time
-    /// and timestamp are readonly.
+    /// and timestamp are readonly, so only the constructors that take them can set them. The
+    /// constructor that also takes disabled and remote describes every field of a stored document.
     /// </summary>
     public class TagSourceInstanceDocument
     {
@@ -143,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tag source instance is turned off. Stored with the document body and
+        /// restored on read.
+        /// </summary>
         public bool Disabled
         {
             get
@@ -155,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tag source instance comes from a remote source. Stored with the document
+        /// body and restored on read.
+        /// </summary>
         public bool Remote
         {
             get
@@ -185,17 +197,27 @@
 
         /// <summary>
         /// Leaves the id at 0, the timestamp null and UpdatedUtcTime at default(DateTime), because
-        /// only the other constructor can set those readonly fields.
+        /// only the other constructors can set those readonly fields. Disabled and Remote start as
+        /// false until they are set.
         /// </summary>
         public TagSourceInstanceDocument()
         {
         }
 
         /// <summary>
-        /// Readonly fields are assigned directly and the rest go through their setters. Disabled
-        /// and Remote have no parameter, so they stay false.
+        /// Disabled and Remote have no parameter in this overload, so they stay false. Use the
+        /// constructor that takes disabled and remote when their values are known.
         /// </summary>
         public TagSourceInstanceDocument(int tagSourceInstanceId, string serviceProviderId, string name, string[] startingTags, bool isApprovedTagSource, ExpandoObject settings, DateTime updatedUtcTime, string timestamp)
+            : this(tagSourceInstanceId, serviceProviderId, name, startingTags, isApprovedTagSource, settings, false, false, updatedUtcTime, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field of the document. Readonly fields are assigned directly and the rest
+        /// go through their setters, including Disabled and Remote.
+        /// </summary>
+        public TagSourceInstanceDocument(int tagSourceInstanceId, string serviceProviderId, string name, string[] startingTags, bool isApprovedTagSource, ExpandoObject settings, bool disabled, bool remote, DateTime updatedUtcTime, string timestamp)
         {
             this.tagSourceInstanceId = tagSourceInstanceId;
             ServiceProviderId = serviceProviderId;
@@ -203,6 +225,8 @@
             StartingTags = startingTags;
             IsApprovedTagSource = isApprovedTagSource;
             Settings = settings;
+            Disabled = disabled;
+            Remote = remote;
             this.updatedUtcTime = updatedUtcTime;
             this.timestamp = timestamp;
         }
